The prompt parameter of an authorize request may carry several space-separated values, but the constants only offer a list of single literals to compare against. A request with "login consent" therefore matches nothing, although both values are supported. Prompt values also have no names, and the error codes for a prompt of none that cannot be honoured are missing. Make it possible to read a whole prompt value, to tell whether its combination is acceptable (none must stand alone), and to find the error matching the step that was needed. Existing lists and their contents must stay as they are.

The supported prompt values sit in SupportedPromptModes as four bare literals: "none", "login", "consent" and "select_account". The comment above the list admits that these literals are the only record of them. The request key is there as AuthorizeRequest.Prompt, but nothing beside it says what shape the value has. In OpenID Connect that value is a space-separated, case-sensitive list, and the present lines give no hint of this.

The consequence shows in how the list is used. AuthorizeRequestValidator asks SupportedPromptModes.Contains(promptMode), which is an exact string comparison against single entries. For "login" that gives true. For "login consent" it gives false, because no entry has that text, even though both halves are in the list. A client that wants a fresh login followed by consent sends a legitimate request and is treated as if it had sent an unknown value.

The second gap is in the error codes. The visible neighbours are general ones such as access_denied, unsupported_response_type and invalid_scope, followed by the grant and client codes. When a client sends prompt none and the user would have to log in, the protocol has a specific answer, login_required, with siblings for consent, account selection and any other interaction. Without them, code that handles none has to invent a literal or fall back on something less precise.

I want the names first. A PromptModes group next to the response modes follows the pattern already used there: a nested static class of string constants. SupportedPromptModes then refers to these constants in the same order as the literals, so it stays a List of strings with the same four entries. The existing Contains call compiles and answers exactly as it does today.

The tempting shortcut is to add the combinations to SupportedPromptModes itself, in the way the response types treat "id_token token" as one exact string. That suits a response type, which is a fixed name, but it does not suit prompt. With three combinable values the orderings alone make a clumsy list, and a caller still would not learn which steps were requested. It would also change what the existing Contains check accepts, which I want to leave alone.

So reading and judging become two separate operations. ParsePromptModes turns the raw parameter into a list of values, and IsSupportedPromptCombination decides whether that list is acceptable. I keep them apart because a caller needs the list anyway to decide which pages to show, and because rejecting unknown values is a policy the caller may wish to apply differently. The parser therefore keeps unknown values and does not silently drop them.

Take "login consent" through the new code. The parser splits on the space and returns login and consent in that order. The combination check finds no none in the list, sees that both entries are in SupportedPromptModes, and returns true. The old single comparison on the same input returns false, which is precisely the difference a caller gains by moving to the new pair.

Now take "none login". The parser returns both values, because it only reads. The combination check then sees none together with a count of two and returns false, since asking for no user interface and for a login page at once is contradictory. Plain "none" has a count of one, passes the first condition, is found in the supported list and returns true, just as the direct lookup does now.

Some inputs need a deliberate decision. A missing parameter reaches the parser as null and gives an empty list, and so does an empty string or one made only of spaces, because empty pieces are removed. The combination check accepts an empty list, which is right because prompt is optional. Repeated values collapse, so "none none" becomes a single none and is accepted. Case is left untouched, so "Login" survives parsing and fails the check, in line with the case-sensitive comparison the list already makes.

I split on the space character only and not on every kind of whitespace, because the space is the delimiter the protocol names. A tab inside the parameter stays part of its value and simply fails the lookup. To remove repeats I use an explicit loop with Contains, which makes the order of first appearance plain; with at most a handful of values the cost does not matter. The only extra import is System, for StringSplitOptions.

For the errors, I place the four codes after invalid_scope and ahead of invalid_grant, so that the grant and client codes remain the final three in the group. PromptModeToErrorMapping then ties login, consent and select_account to their codes, in the same dictionary style as the scope mapping just above it. It has no entry for none, because none is never a step that was missing, and interaction_required is left as the code for anything without an entry of its own. A caller looking up another key has to use TryGetValue or choose that general code itself.

None of this alters how the validator treats a request on its own: it keeps its single-value check until it is moved to the new methods, and that is a separate step with its own question of what to return on a bad combination. The comments need attention now, though. The remark that prompt values have no constants becomes false, so it has to go, and in its place I point from the list to the two methods. The opening comment and the summary of AuthServerConstants should also mention that prompt is read here, since until now the class is described only by what it supports.

Tests should pin down the list contents first: the same four strings in the same order. For the parser I would cover null, spaces only, "login consent", a doubled space between values and a repeated value, checking order each time. For the combination check the useful cases are the empty list, none alone, none with login, login with consent, and an unknown or wrongly cased value. A last test can confirm that each of the three mapped steps leads to its own error code and that none is absent from the mapping.

@@ -3,8 +3,10 @@
  * holds parameter names, response types, modes and error codes. AuthServerConstants holds the
  * subsets this server accepts and the claims behind the standard scopes.
  * ValidatedAuthorizeRequest.AccessTokenRequested compares ResponseType with Token and
- * IdTokenToken.
+ * IdTokenToken. AuthServerConstants also reads the prompt parameter, which can hold several
+ * values.
  */
+using System;
 using System.Collections.Generic;
 
 namespace NorbeVex.AuthServer.Core
@@ -28,6 +30,9 @@
             public const string State = "state";
             public const string ResponseMode = "response_mode";
             public const string Nonce = "nonce";
+            /// <summary>
+            /// The value is a space-separated list of PromptModes, not always a single one.
+            /// </summary>
             public const string Prompt = "prompt";
             public const string MaxAge = "max_age";
             public const string UiLocales = "ui_locales";
@@ -57,6 +62,18 @@
         }
 
         /// <summary>
+        /// These name the steps a client asks for through prompt. None asks for no user interface
+        /// at all, so it only makes sense alone.
+        /// </summary>
+        public static class PromptModes
+        {
+            public const string None = "none";
+            public const string Login = "login";
+            public const string Consent = "consent";
+            public const string SelectAccount = "select_account";
+        }
+
+        /// <summary>
         /// Error codes returned to the client. The last three are token endpoint codes that
         /// TokenErrors lists as well.
         /// </summary>
@@ -67,6 +84,14 @@
             public const string AccessDenied = "access_denied";
             public const string UnsupportedResponseType = "unsupported_response_type";
             public const string InvalidScope = "invalid_scope";
+            /// <summary>
+            /// This and the three codes below answer a request with prompt none that cannot be
+            /// completed without showing the user something.
+            /// </summary>
+            public const string InteractionRequired = "interaction_required";
+            public const string LoginRequired = "login_required";
+            public const string ConsentRequired = "consent_required";
+            public const string AccountSelectionRequired = "account_selection_required";
             public const string InvalidGrant = "invalid_grant";
             public const string InvalidClient = "invalid_client";
             public const string UnsupportedGrantType = "unsupported_grant_type";
@@ -74,7 +99,8 @@
     }
 
     /// <summary>
-    /// What this authorization server supports: scopes, response types, modes and prompts.
+    /// What this authorization server supports: scopes, response types, modes and prompts, with
+    /// the reading of the prompt parameter.
     /// </summary>
     public static class AuthServerConstants
     {
@@ -108,12 +134,15 @@
         };
 
         /// <summary>
-        /// Prompt values have no constants in OpenIdConnectConstants, so these literals are the
-        /// only list of them.
+        /// Contains on this list answers for one value. A whole prompt parameter goes through
+        /// ParsePromptModes and IsSupportedPromptCombination.
         /// </summary>
         public static readonly List<string> SupportedPromptModes = new List<string>
         {
-            "none", "login", "consent", "select_account"
+            OpenIdConnectConstants.PromptModes.None,
+            OpenIdConnectConstants.PromptModes.Login,
+            OpenIdConnectConstants.PromptModes.Consent,
+            OpenIdConnectConstants.PromptModes.SelectAccount
         };
 
         /// <summary>The claims each standard scope stands for.</summary>
@@ -122,5 +151,53 @@
             { StandardScopes.Profile, new[] { "name", "family_name", "given_name", "middle_name", "nickname", "preferred_username", "profile", "picture", "website", "gender", "birthdate", "zoneinfo", "locale", "updated_at" } },
             { StandardScopes.Email, new[] { "email", "email_verified" } }
         };
+
+        /// <summary>
+        /// The error for a request with prompt none, by the step it would have needed.
+        /// InteractionRequired is the code for any other step, so it has no entry.
+        /// </summary>
+        public static readonly Dictionary<string, string> PromptModeToErrorMapping = new Dictionary<string, string>
+        {
+            { OpenIdConnectConstants.PromptModes.Login, OpenIdConnectConstants.Errors.LoginRequired },
+            { OpenIdConnectConstants.PromptModes.Consent, OpenIdConnectConstants.Errors.ConsentRequired },
+            { OpenIdConnectConstants.PromptModes.SelectAccount, OpenIdConnectConstants.Errors.AccountSelectionRequired }
+        };
+
+        /// <summary>
+        /// Splits a prompt parameter into its values, in the order sent and without repeats. A
+        /// missing parameter or one of only spaces gives an empty list. Unknown values are kept.
+        /// </summary>
+        public static List<string> ParsePromptModes(string prompt)
+        {
+            var promptModes = new List<string>();
+            if (string.IsNullOrEmpty(prompt))
+            {
+                return promptModes;
+            }
+
+            foreach (string promptMode in prompt.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!promptModes.Contains(promptMode))
+                {
+                    promptModes.Add(promptMode);
+                }
+            }
+
+            return promptModes;
+        }
+
+        /// <summary>
+        /// True when every value is supported and "none" does not stand beside another value. An
+        /// empty list is accepted, as prompt is optional.
+        /// </summary>
+        public static bool IsSupportedPromptCombination(List<string> promptModes)
+        {
+            if (promptModes.Contains(OpenIdConnectConstants.PromptModes.None) && promptModes.Count > 1)
+            {
+                return false;
+            }
+
+            return promptModes.TrueForAll(x => SupportedPromptModes.Contains(x));
+        }
     }
 }
